The adapter's tests cover only the happy path of its optimistic concurrency. Each update or delete is checked against a record nobody else has touched. Nothing shows that a stale copy of a record is refused once the stored record has changed. A regression in the original-value comparison would silently overwrite or drop other users' changes. Cases are wanted that pin down this refusal for the direct update, the direct delete and the row-based update.

Today the direct-call tests go through Records.Call: "Update" with 149 or 148 arguments, and "Delete" with 75. Each feeds the original values of a row just read from GetData(batch), so the comparison in the WHERE clause always matches and one record is affected. The parameter counts suggest the adapter passes every original column, probably with null flags, to guard against concurrent changes. That guard is the part that protects data, and no test shows it ever rejects anything. If a column were dropped from the comparison, or the comparison always held, every existing test would still pass.

I want three cases, each built on the same setup. I read a row, change the stored record through a second, fresh read, and then act on the first, stale row. For the direct Update with 148 arguments the stale call should return 0. The stored Liquido should keep the value written by the fresh call. For the direct Delete with 75 arguments the stale call should also return 0, and the record should still be there, exactly once, with the newer value. For the DataRow path the behaviour differs. adapter.Update(row) goes through the data adapter, which probably raises DBConcurrencyException when the update affects no rows. So that case asserts the exception and then checks that the stored value is unchanged.

I read the stale row and the current row through separate GetData calls on purpose. It is probably true that Records.Call leaves the row it is given untouched, but separate tables make the test independent of that. The stale row then certainly carries the original values. For the row-based case I fill a DataSetFolhaSalario, as UpdateSavesAChangedRow does. That way the row has a proper original version before I edit it, and the adapter builds its WHERE clause from that original version.

Take one inserted record whose Liquido comes from Records.Value for seed 1. Under both old and new lines, a fresh 148-argument Update that sets Liquido to "999" returns 1. A second 148-argument Update built from the stale row and setting "111" should now return 0, and GetData(batch) still shows "999". The 75-argument Delete from the stale row should return 0 and leave the single row with "999". Editing the filled row to "111" and calling adapter.Update(row) should throw, not return 1. None of this is asserted today. I only add cases, with no existing check loosened, and they need nothing beyond System.Collections.Generic, System.Data, System.Linq and Xunit, which are already imported.

I place the two update cases right after the other direct-update test and the delete case at the end, next to DeleteRemovesAnUnchangedRecord. Each case uses its own batch from StandIn.NewBatch(), as the class field already provides, so the cases do not disturb each other.

@@ -91,11 +91,48 @@
         }
 
         [Fact]
+        public void UpdateLeavesARecordChangedSinceItWasRead()
+        {
+            Records.Insert(adapter, batch, 1);
+            var stale = adapter.GetData(batch).Rows[0];
+            var first = new Dictionary<string, object> { ["Liquido"] = "999" };
+            Assert.Equal(1, Records.Call(adapter, "Update", 148, adapter.GetData(batch).Rows[0], first));
+            var second = new Dictionary<string, object> { ["Liquido"] = "111" };
+            Assert.Equal(0, Records.Call(adapter, "Update", 148, stale, second));
+            Assert.Equal("999", adapter.GetData(batch).Rows[0]["Liquido"]);
+        }
+
+        [Fact]
+        public void UpdateOfAStaleRowThrowsAndKeepsTheRecord()
+        {
+            Records.Insert(adapter, batch, 1);
+            var dataSet = new DataSetFolhaSalario();
+            adapter.Fill(dataSet.talaovencfinal, batch);
+            var changes = new Dictionary<string, object> { ["Liquido"] = "999" };
+            Assert.Equal(1, Records.Call(adapter, "Update", 148, adapter.GetData(batch).Rows[0], changes));
+            var row = dataSet.talaovencfinal.Rows[0];
+            row["Liquido"] = "111";
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(row));
+            Assert.Equal("999", adapter.GetData(batch).Rows[0]["Liquido"]);
+        }
+
+        [Fact]
         public void DeleteRemovesAnUnchangedRecord()
         {
             Records.Insert(adapter, batch, 1);
             Assert.Equal(1, Records.Call(adapter, "Delete", 75, adapter.GetData(batch).Rows[0], new Dictionary<string, object>()));
             Assert.Empty(adapter.GetData(batch).Rows);
         }
+
+        [Fact]
+        public void DeleteLeavesARecordChangedSinceItWasRead()
+        {
+            Records.Insert(adapter, batch, 1);
+            var stale = adapter.GetData(batch).Rows[0];
+            var changes = new Dictionary<string, object> { ["Liquido"] = "999" };
+            Assert.Equal(1, Records.Call(adapter, "Update", 148, adapter.GetData(batch).Rows[0], changes));
+            Assert.Equal(0, Records.Call(adapter, "Delete", 75, stale, new Dictionary<string, object>()));
+            Assert.Equal("999", Assert.Single(adapter.GetData(batch).Rows.Cast<DataRow>())["Liquido"]);
+        }
     }
 }
